The saw game only understands horizontal sawing. A drag's direction is read from its horizontal component alone, so a scene where the saw moves up and down, or along a slant, cannot be played naturally. Any movement also counts at full length: a purely vertical drag advances the saw as much as a horizontal one of the same length. Each scene should be able to say which way a forward stroke goes, and optionally count only motion along that line. The game should be able to change that direction while it runs. Existing scenes must behave exactly as they do now.

Each frame, while countRate is below 1 and a drag that began on the worker is still held, Update_This takes the step between the last touch point and the current one. It turns that step into a signed rate. The size is dpos.magnitude / slideToSaw and the sign is Mathf.Sign(dpos.x). That rate drives the worker clip's time, feeds countRate, and decides when a saw sound plays. The axis is hard-wired to screen x. Nothing in the class lets a scene describe a saw that moves any other way.

The mixing of the two parts is the real weakness. The sign comes only from x, but the size comes from the whole step. A step of (0, 30) with slideToSaw at 300 has dpos.x of 0. Mathf.Sign of 0 is 1 in Unity, so the step is read as a forward stroke of 0.1 of the clip. Wiggling the finger straight up and down therefore saws the tree forward. A step of (-30, 40) has magnitude 50 and gives -50/300, about -0.167. The vertical part makes that rewind stronger than its horizontal part of 0.1 alone. For a horizontal saw this loose reading is tolerable. For a vertical or slanted saw it is simply wrong, and a designer has no knob to fix it.

I want two inspector options. sawAxis is a Vector2, defaulting to Vector2.right, that names the direction of a forward stroke. strokeAlongAxisOnly is a bool, defaulting to false. When it is false, the size of a step stays its full magnitude and only the sign is taken from the step's component along the axis. When it is true, only that component counts. With the defaults the result has to be identical to today's, so the scene built for the tests, which sets neither field, keeps its exact feel.

I check that equivalence carefully. I keep a normalized copy of the axis in a private sawDirection, and Vector2.right normalizes to exactly (1, 0). Vector2.Dot(dpos, (1, 0)) is dpos.x * 1 + dpos.y * 0, which is dpos.x. When dpos.x is 0 the sum is zero, and Mathf.Sign treats any zero as non-negative, so it still gives 1. The new helper returns Mathf.Sign(along) * length / slideToSaw. The old code returns Mathf.Sign(dpos.x) * (dpos.magnitude / slideToSaw). Multiplying by ±1 is exact, so dividing before or after it yields the same float. The default path is bit-for-bit unchanged.

The alternatives the code itself suggests are weaker. One is a bool that swaps x for y. It covers vertical saws but not slanted ones, and it does nothing about full-length counting. Another is to always project onto the axis. That would silently change today's horizontal scenes: a diagonal drag would count less than before and countRate would fill more slowly. A direction vector plus an opt-in projection flag covers every case and leaves old data untouched. Reversing which way counts as forward also falls out for free, since a scene can set the axis to Vector2.left.

The axis needs a runtime setter so a scene can turn the saw mid-game. It also needs one place where normalization and validation live. I add a public SetSawAxis(Vector2). Init calls it with the inspector value, so there is a single path. A zero or near-zero vector has no direction, and Unity's normalized returns Vector2.zero for anything below its epsilon. I therefore test the normalized result against zero instead of the raw length. When it is zero I log a warning and keep the current direction, so a bad value in Init leaves the default rightward direction in place rather than freezing the game. After a valid call both sawAxis and sawDirection hold the new value, and the next drag step is measured against it. lastTouchPos is untouched, so a drag in progress just continues.

Putting the step-to-rate conversion into its own small method keeps Update_This readable and gives the comment a natural home. The comment there currently promises that rightward drags advance and leftward ones rewind. That becomes false for any other axis, so I rewrite it in terms of the axis. The comment inside updateWorkAnimation speaks of "slideToSaw lengths of drag". With projection it is stroke length as measured by the helper, not raw drag length, so I adjust that wording too. The file header describes the signed drag amounts and gets one more sentence on where the sign and size come from.

A step exactly across the axis needs thought. With strokeAlongAxisOnly set, a step of (0, 30) against the default axis gives along = 0 and length = 0, so the rate is 0. updateWorkAnimation then stops the sawdust particles, adds nothing to countRate and leaves the worker time where it was. The sound logic is guarded by rate != 0, so no sound plays and rateLast keeps its value. That is exactly what "motion across the saw does nothing" should mean. Without the flag the same step still counts as forward at full length, as it does today.

Examples against a vertical axis show the rest. Take sawAxis (0, 1), the flag off and slideToSaw 300. A step of (-30, 40) has along = 40 and gives +50/300, so it advances where it used to rewind. With the flag on it gives +40/300. A non-unit axis such as (0, 5) behaves the same as (0, 1) because only sawDirection, the normalized copy, is used. The drag stays in the same units as lastTouchPos, and slideToSaw keeps its meaning as the stroke length that spans the whole clip.

Callers are unaffected in shape. The fields are new and public with safe defaults, SetSawAxis is new, and no existing name or signature moves. The test scene builder sets reactorsNames, workSounds and countMax and opens the game. It gets the same rates, the same countRate growth toward 1 with countMax 2, and the same win condition.

Tests should pin the default path first. With no new fields set, a drag of (0, 30) must still advance the worker clip, and a leftward drag must rewind it. With strokeAlongAxisOnly on, that vertical drag must leave countRate and the worker time unchanged. With sawAxis (0, 1), an upward drag must advance and a downward one rewind. Calling SetSawAxis with Vector2.zero must leave the sawing direction as it was.

The rest of the class needs no change. Touch capture in onWorkerTouch, the reactor posing in setAnimationState and the finish check in Update_This work on the touch start point, the rate or countRate, never on the drag step. So the axis only has to be known at the one point where a drag step becomes a rate.

@@ -3,7 +3,9 @@
  * and forth, and the distance dragged fills countRate from 0 to 1. The reactors' animations are
  * posed at that fraction. Once it reaches 1 they play their second clip, and the game is won when
  * none of them is still playing. Update_This reads the touch each frame and feeds signed drag
- * amounts to updateWorkAnimation.
+ * amounts to updateWorkAnimation. The sign of an amount comes from the drag's direction along
+ * sawAxis; its size is the whole drag length, or only the part along sawAxis when
+ * strokeAlongAxisOnly is set.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	public string opilkiName = "OPILKI";
 	public string[] reactorsNames;
 	public AudioClip[] workSounds;
+	/// <summary>
+	/// Direction of a forward saw stroke in touch coordinates. A drag with a positive component
+	/// along it advances the worker clip, a negative one rewinds it. Defaults to rightward, which
+	/// keeps horizontal sawing. Only its direction matters; change it at runtime with SetSawAxis.
+	/// </summary>
+	public Vector2 sawAxis = Vector2.right;
+	/// <summary>
+	/// When false, the whole length of a drag counts toward the stroke and only its sign is taken
+	/// from sawAxis. When true, only the part of the drag along sawAxis counts, so motion across
+	/// the saw does nothing.
+	/// </summary>
+	public bool strokeAlongAxisOnly = false;
 
 	Animation worker;
 	ObjectParticle opilki;
@@ -27,8 +41,13 @@
 	float countRate;
 	int workSoundIndex;
 	float rateLast;
+	/// <summary>
+	/// sawAxis normalized; kept rightward while sawAxis has no direction.
+	/// </summary>
+	Vector2 sawDirection = Vector2.right;
 
 	protected override void Init () {
+		SetSawAxis(sawAxis);
 		opilki = findWithNameDeep(opilkiName).GetComponent<ObjectParticle>();
 		reactors = new ObjectAnimationPlayer[reactorsNames.Length];
 		for (int i = 0; i < reactorsNames.Length; i++) {
@@ -54,6 +73,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the direction of a forward stroke while the game runs, for scenes that turn the saw.
+	/// A vector too short to give a direction is ignored with a warning and the current direction
+	/// stays. The next drag step is measured against the new direction.
+	/// </summary>
+	public void SetSawAxis (Vector2 axis) {
+		Vector2 direction = axis.normalized;
+		if (direction == Vector2.zero) {
+			Debug.LogWarning("GameSawTree: sawAxis " + axis + " has no direction, keeping " + sawDirection);
+			return;
+		}
+		sawAxis = axis;
+		sawDirection = direction;
+	}
+
+	/// <summary>
+	/// Turns a drag step into a signed fraction of the worker clip. The sign follows the step's
+	/// component along sawDirection, a step square to the axis counting as forward. The size is the
+	/// whole step, or only that component when strokeAlongAxisOnly is set, divided by slideToSaw.
+	/// </summary>
+	float strokeRate (Vector2 dpos) {
+		float along = Vector2.Dot(dpos, sawDirection);
+		float length = strokeAlongAxisOnly ? Mathf.Abs(along) : dpos.magnitude;
+		return Mathf.Sign(along) * length / slideToSaw;
+	}
+
 	void setAnimationState (Animation anim, float rate) {
 		rate = Mathf.Max(0, Mathf.Min(rate, 1));
 		AnimationState astate = anim[anim.clip.name];
@@ -67,7 +112,8 @@
 
 			AnimationState astateWorker = worker[worker.clip.name];
 			// Progress grows only while the worker clip is between its ends, by |rate|/countMax/2
-			// per call: with countMax 20, countRate reaches 1 after 40 slideToSaw lengths of drag.
+			// per call: with countMax 20, countRate reaches 1 after 40 slideToSaw lengths of stroke,
+			// measured as strokeRate measures it.
 			if (astateWorker.time < astateWorker.length && astateWorker.time > 0) countRate += Mathf.Abs(rate / countMax) / 2;
 			astateWorker.time = Mathf.Max(0, Mathf.Min(astateWorker.length, astateWorker.time + rate * astateWorker.length));			
 			foreach (ObjectAnimationPlayer reactor in reactors) {
@@ -103,10 +149,9 @@
 				if (lastTouchPos != TouchObject.NULL_VECTOR2) {
 					Vector2 touchPos = TouchObject.getTouchPoint();
 					Vector2 dpos = touchPos - lastTouchPos;
-					float rate = dpos.magnitude / slideToSaw;
-					// Rightward drags advance the worker clip and leftward ones rewind it; a drag
-					// of slideToSaw units spans the whole clip.
-					updateWorkAnimation(Mathf.Sign(dpos.x) * rate);
+					// Drags along sawAxis advance the worker clip and drags against it rewind it; a
+					// stroke of slideToSaw units spans the whole clip.
+					updateWorkAnimation(strokeRate(dpos));
 					lastTouchPos = touchPos;
 				}
 			}
